The stack only ever tightens its score bound going forward. Hypotheses already in the list that fall outside the beam after a better one arrives stay there until a size-based prune happens to sort them out. Callers need a way to drop every stored hypothesis that is now outside the beam, in place and without reordering the survivors. They should also learn how many were dropped, so stacks hold only competitive entries before expansion.

Today `Insert` raises `worstScore` to `bestScore + beamWidth` whenever a new best arrives. It never looks back at `hypoList`; its own comment says so. `Add` and `AddWithoutRecombination` use the bound only to reject incoming hypotheses. Apart from `Recombination` replacing a beaten entry, the only removal path is `PruneToSize`. It runs only once the list passes `bufferSize`, sorts the list and cuts it back to `Model.STACK_SIZE`. It ranks by sort order and ignores the beam, so a stack that never fills up keeps every early low scorer for good.

Take `BEAM_WIDTH` as 0.01, so `beamWidth` is about -4.605, and insert a hypothesis scoring -10. Then `bestScore` is -10 and `worstScore` is about -14.605. Now insert one scoring -3: `bestScore` becomes -3 and `worstScore` about -7.605. With the present lines the -10 entry stays in `hypoList` and `hypoDict`, because two entries are far below `bufferSize`. With the new method, calling it removes the -10 entry and returns 1. The -3 entry stays and moves to index 0. An entry scoring exactly -7.605 would also stay, because the test is strict `<`, the same as in `Add`.

I am adding a separate public method instead of pruning inside `Insert`. Pruning on every new best would make each insertion linear in the list length. It would also change what callers see today, since the indexer would shift under them during a fill. Folding the step into `PruneToSize` is also wrong: that method is tied to the buffer threshold, and its sort reorders the list. An explicit call lets the search loop prune once per stack, probably just before it expands that stack. It also keeps insertion-order indexing intact, because survivors are compacted in place instead of sorted.

Dictionary cleanup needs care. `PruneToSize` calls `hypoDict.Remove` on every dropped entry without a check. Entries placed through `AddWithoutRecombination` are not registered in `hypoDict`, though, and an equal hypothesis that is registered could be a different object. Removing by equality would then drop the registered one's key while it is still in the list. So I remove only when `TryGetValue` returns the same reference. Each dropped hypothesis gets `Clear()`, as in `PruneToSize`. One object added twice through `AddWithoutRecombination` would be cleared twice. `Clear` on a hypothesis is probably safe to repeat, but that still has to be checked. On an empty list, or when nothing is below the bound, the method returns 0 and the list is unchanged. Like the other members, it throws after the stack's own `Clear`.

A test should cover several things. Insert -10 and then -3 under a negative `beamWidth`, prune, and assert a count of 1, that `this[0]` is the -3 entry, and that `CheckRecombination` on an equal copy of the -10 hypothesis now registers it and returns null. A second case adds an entry through `AddWithoutRecombination` that equals a registered, surviving one. It should check that pruning the unregistered one leaves the survivor's dictionary entry in place. The `Insert` comment is still accurate but should point to the new way of dropping stale entries.

@@ -149,7 +149,8 @@
         public void Insert(Hypothesis h)
         {
             // worstScore is only ever raised, to bestScore + beamWidth. Entries already in the
-            // list that fall below the new bound are not removed here.
+            // list that fall below the new bound are not removed here; PruneToBeam drops them
+            // on request.
             if (h.Score > bestScore)
             {
                 bestScore = h.Score;
@@ -178,6 +179,31 @@
         }
 
         /// <summary>
+        /// Drops every listed hypothesis scoring below the current worstScore, i.e. outside the
+        /// beam around bestScore, and returns how many were dropped. Survivors keep their order.
+        /// A dropped entry leaves hypoDict only if it is the object stored there.
+        /// </summary>
+        public int PruneToBeam()
+        {
+            int kept = 0;
+            for (int i = 0; i < hypoList.Count; i++)
+            {
+                Hypothesis h = hypoList[i];
+                if (h.Score < worstScore)
+                {
+                    Hypothesis stored;
+                    if (hypoDict.TryGetValue(h, out stored) && ReferenceEquals(stored, h))
+                        hypoDict.Remove(h);
+                    h.Clear();
+                }
+                else hypoList[kept++] = h;
+            }
+            int removed = hypoList.Count - kept;
+            hypoList.RemoveRange(kept, removed);
+            return removed;
+        }
+
+        /// <summary>
         /// Indexes hypoList in insertion order, unless a prune has sorted it.
         /// </summary>
         public Hypothesis this[int n]
